On Android the lose screen ignores the device back key. After a crash the player has to find and tap the exit button; pressing back leaves them stuck on the screen. The back key should leave for the menu exactly as the exit button does, with the same sound and press animation.

It must not fire while the game is paused by a prompt over this screen, such as the map prompt. Once a button has started taking the player off the screen, later input in that frame must not start a second action.

The lose screen is built in findTransform. It walks its children and turns six named grounds into ClickButtons, each tagged with a UiNumber sign. All input arrives through the BaseUILogic callbacks. commonTouchButton plays the press animation and the button sound, and commonLeaveButton plays the release. commonTapButton switches on obj.sign and then calls Platform.hideFreatureView. Nothing in the class listens for a key, so the device back key has no meaning here. On Android that is the first thing a player reaches for on a game-over screen. Today the key does nothing on this screen, and the only way out is one of the six buttons.

The wanted behaviour is that back acts like the exit button. Exit is the obvious match. It calls backToMenu, which clears the CarData flags, drops the scene references held by CarShowCT, Control and UIshowCT, sets GameSence to "Play" and loads "Loading". That is the "leave" action. Restart or the store would be surprising things for a back key to do.

I want the key to go through the same code as a tap on exit, not through its own copy. So I move the body of the switch into a private runAction(int sign). commonTapButton keeps its override signature and becomes a thin wrapper: it calls runAction(obj.sign) and then Platform.hideFreatureView, in the same order as today. The back-key handler calls runAction(UiNumber.LOSE_EXIT) and then hideFreatureView too, so the key and the button cannot drift apart later. I considered faking a tap by calling commonTapButton with the exit button. That needs a real BaseButton, though, and it breaks if the prefab ever lacks the exit ground. A sign-based entry point avoids both problems. The switch cases themselves stay where they are, so every button keeps doing exactly what it does now.

For feedback, the back key should look and sound like pressing exit. findTransform already has the exit ClickButton in hand when it matches EXIT_GROUND. I make addButton return the ClickButton it creates and keep the exit one in a private field. The other five calls simply ignore the return value. The back key then passes that button to commonTouchButton, which plays its press animation and the BUTTON_BGM sound. If the prefab has no exit ground, the field stays null and the handler only plays the sound. No release animation is needed, because the screen is leaving.

The key is read in a new Update with Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back key to Escape, and the editor sends Escape directly, so this also works in desktop testing. GetKeyDown is true for a single frame per press, so holding the key does not repeat. Start here is a plain private method, which suggests BaseUILogic probably has no Update of its own that this would hide. That still has to be checked, because hiding a base Update that drives input would break the buttons.

The pause case needs care. The LOSE_MAP branch calls the play screen's map handler and then destroys this screen only if CarData.isPause is false. The comment there says that with no map left, the map prompt pauses the game over this screen. So while isPause is true, something else is on top and the key belongs to it. If back also ran exit here, it would tear down the scene from under the prompt. The handler therefore returns early when CarData.isPause is set.

That same branch tells me isPause is normally false while the lose screen sits idle. Otherwise the "otherwise the map view replaces it" path could never run. So the early return does not make the key dead in the ordinary case.

The second hazard comes from frame timing. Destroy(gameObject) only takes effect at the end of the frame, and so does Application.LoadLevel. A tap on restart or the money button, and a back press handled in Update in the same frame, could otherwise run two actions. Restart would set CarReset and then backToMenu would null most of the UI prefabs, or the store would be instantiated into a scene that is about to unload. Touch taps never competed with a key before, so this overlap is new.

I add a private closing flag that every leaving path sets. backToMenu sets it first thing, which covers exit, garage and sale. The restart and money cases set it before they act. The map case sets it only inside the !CarData.isPause branch, where the screen really is destroyed. When the map prompt pauses instead, the screen stays usable as it does today. The back key returns early on closing, and so does commonTapButton, before runAction and before hideFreatureView.

For a tap in a later frame, the flag changes nothing, because the object is already gone. A new lose screen is a fresh instance, and StoreMoneyUI instantiates one again when the store closes over a wreck, so the flag starts false each time. No reset in Start is needed.

Two examples. First, the lose screen is up, isPause is false, and the player presses back. Today nothing on this screen reacts. With the new lines, the exit ground plays its press animation and the sound, backToMenu sets closing and clears isPause, FinishedGame and the rest, and "Loading" is loaded. That is the same outcome as tapping exit.

Second, the player taps map with no map left, so the map handler pauses the game and isPause becomes true. The screen stays, closing stays false, and a following back press returns immediately. The key is left to the prompt. A tap on restart followed by back in the same frame now runs only restart, because closing is already true when Update sees the key.

The class summary promises that the buttons mirror the result and play screens. It gets one more sentence saying the back key works as exit, so the comment stays true. Nothing public changes. instance, the ground-name constants and the override signatures stay as they are, so the StoreMoneyUI check on LoseUI.instance still behaves the same. One thing still has to be checked elsewhere: whether the play screen underneath also answers Escape, probably with its pause. If it does, both would react to one press, and that screen would need to ignore the key while LoseUI.instance is set.

A test should cover several things. Escape with isPause false reaches backToMenu once. Escape with isPause true does nothing. Each button tap still yields its current result, with hideFreatureView called after the action. A tap and a key in one frame run only the first action.

@@ -2,11 +2,17 @@
 
 /// <summary>
 /// Lose screen that Control opens after a crash. Exit, garage and restart do what the result
-/// screen's buttons do, map what the play screen's map button does.
+/// screen's buttons do, map what the play screen's map button does. The device back key works
+/// as the exit button.
 /// </summary>
 public class LoseUI : BaseUILogic
 {
     public static LoseUI instance;
+    // The exit button, so the device back key can show it being pressed.
+    private ClickButton exitButton;
+    // Set once an action is taking the player off this screen. Destroy and LoadLevel only take
+    // effect at the end of the frame, so later input in the same frame is ignored.
+    private bool closing = false;
     private const string SALE_GROUND = "saleground";
     private const string MONEY_GROUND = "moneyground";
     private const string EXIT_GROUND = "exitground";
@@ -28,19 +34,51 @@
             string childName = childTransform.name.ToLower();
             if (childName.Equals(SALE_GROUND)) addButton(childTransform, UiNumber.LOSE_SALE);
             if (childName.Equals(MONEY_GROUND)) addButton(childTransform, UiNumber.LOSE_MONEY);
-            if (childName.Equals(EXIT_GROUND)) addButton(childTransform, UiNumber.LOSE_EXIT);
+            if (childName.Equals(EXIT_GROUND)) exitButton = addButton(childTransform, UiNumber.LOSE_EXIT);
             if (childName.Equals(MAP_GROUND)) addButton(childTransform, UiNumber.LOSE_MAP);
             if (childName.Equals(GARAGE_GROUND)) addButton(childTransform, UiNumber.LOSE_GARAGE);
             if (childName.Equals(RESTART_GROUND)) addButton(childTransform, UiNumber.LOSE_RESTART);
         }
     }
 
-    private void addButton(Transform childTransform, int sign)
+    private ClickButton addButton(Transform childTransform, int sign)
     {
         ClickButton clickButton = childTransform.gameObject.AddComponent<ClickButton>();
         clickButton.sign = sign;
         commonClickButtonDelegateSet(clickButton);
         commonCubeButtonAnimationSet(clickButton);
+        return clickButton;
+    }
+
+    void Update()
+    {
+        // The device back key arrives as Escape (also in the editor).
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackKey();
+        }
+    }
+
+    /// <summary>
+    /// Leaves for the menu as the exit button does, with its press animation and sound. While the
+    /// game is paused a prompt (the map prompt) sits over this screen and the key is left to it.
+    /// </summary>
+    private void onBackKey()
+    {
+        if (closing || CarData.isPause)
+        {
+            return;
+        }
+        if (exitButton != null)
+        {
+            commonTouchButton(exitButton);
+        }
+        else
+        {
+            Audio.instance.playSound(Audio.STATE_AUDIO_NAME.BUTTON_BGM);
+        }
+        runAction(UiNumber.LOSE_EXIT);
+        Platform.hideFreatureView();
     }
 
     public override bool commonTouchButton(BaseButton obj)
@@ -63,9 +101,24 @@
 
     public override void commonTapButton(BaseButton obj)
     {
-        switch (obj.sign)
+        if (closing)
+        {
+            return;
+        }
+        runAction(obj.sign);
+        Platform.hideFreatureView();
+    }
+
+    /// <summary>
+    /// Does what the button with the given sign stands for. Taps and the device back key both come
+    /// through here, so the back key leaves exactly as the exit button does.
+    /// </summary>
+    private void runAction(int sign)
+    {
+        switch (sign)
         {
             case UiNumber.LOSE_RESTART:
+                closing = true;
                 CarData.CarReset = true;
                 CarData.FinishedGame = false;
                 Destroy(gameObject);
@@ -96,6 +149,7 @@
                 break;
             case UiNumber.LOSE_MONEY:
                 // The cash store opens this screen again when it closes while the car is wrecked.
+                closing = true;
                 GameObject store = Instantiate(UIshowCT.instance.StoreMoneyUI) as GameObject;
                 Destroy(gameObject);
                 break;
@@ -105,11 +159,11 @@
                 // map view replaces it.
                 if (!CarData.isPause)
                 {
+                    closing = true;
                     Destroy(gameObject);
                 }
                 break;
         }
-        Platform.hideFreatureView();
     }
 
     public override void commonDragButton(BaseButton obj)
@@ -121,6 +175,7 @@
     /// </summary>
     private void backToMenu()
     {
+        closing = true;
         CarData.isTiaoZhengEnd = false;
         CarData.isPause = false;
         CarData.FinishedGame = false;
